Search results cannot be trusted the way folder listings can. A folder search misses any folder whose parent does not match the keyword. Matches come back in whatever order the disk yields them, so pages can shift between calls. The child counts on found folders include entries that browsing hides. Asking either Browse or Search for everything (count -1) from a start above zero returns no entries. Search should find matching folders at any depth, return matches in a stable name order within each folder, and give Browse's child counts. A count of -1 should return everything from the start index on, in both.

Browse and Search answer the same kind of question: here is a sequence of folders followed by files, give me one page of it. Each carries its own copy of the loop that does this, and the copies have already drifted. Browse counts the files inside a listed folder through filter, while Search takes the bare length of GetDirectories and GetFiles. The same folder can therefore report one number when browsed and a larger one when found by a search.

The paging arithmetic is wrong in both copies. A count of -1 is widened to int.MaxValue, and the loop then runs while i is below start plus count. With start 0 that works. With start 1 the sum passes the top of int and, in C#'s default unchecked arithmetic, wraps to -2147483648. The condition is false at once, so the page is empty although the totals beside it are correct.

Take the folder the existing comment uses, with 2 folders and 3 files, and ask for start 1 and count -1. Today that gives no entries, with totals of 2 and 3. It should give dirs[1] and then all three files. A client that fetches a first page and then asks for the rest sees a listing that claims five entries and delivers none of the remaining ones.

Folder search has a separate gap. Findfolder selects the subfolders whose names contain the keyword, and then recurses only into those. If the root holds Work, and Work holds Invoices 2020, a folder search for "invoice" tests Work, rejects it, and never looks inside. FindFile next to it does not behave like that: it enters every folder that passes the filter, whether or not the name matches. So a file search reaches places a folder search does not.

The last weakness is order. Browse sorts by name, and its comment says this is so that a page covers the same entries across calls. Search makes no such promise, and its comment says the results are unsorted. Paging over an order that depends on disk enumeration means page two can repeat or skip something from page one if the enumeration changes between the two requests.

I prefer one routine that turns sorted folders and files into a page, and I let both members end in it. I could correct the bound twice and add the filter to Search's counts, but that leaves two long loops that must be kept equal by hand, which is how the child counts came apart. CreatePage builds the ids, fills the items and containers and sets the totals, so both results carry the same meaning.

For the bound I compute the end in a long. It starts as the number of folders plus files, and when count is not -1 it becomes the smaller of that and start plus count, with start cast to long before the addition. In the example the end is 5, and i runs from 1 to 4, giving dirs[1], files[0], files[1] and files[2]. With start 1 and count 3 the end is 4, so i takes 1, 2 and 3, as the comment there describes. A caller that passes int.MaxValue itself with a start above zero is also served properly.

Because the end never exceeds the total, the early break and the inner test against the total have nothing left to do, and the file branch loses a level of nesting. A start at or past the total still yields no entries with full totals. A count of zero, or a negative count other than -1, still yields an empty page, because the end is then not above start.

A negative start is not something a caller should send, and I do not give it a meaning. It still fails with an out-of-range exception once the loop indexes the folders. The one small difference is in Search: indexing goes through an array instead of a List, so the exception there is IndexOutOfRangeException instead of ArgumentOutOfRangeException. I accept that for the sake of one shared routine.

In Findfolder I separate the two roles that matches plays today. All subfolders that pass the filter are gathered and sorted by name, the ones containing the keyword are added to the result, and the recursion goes through all of them. With "invoice", Work contributes nothing itself but is entered, and Invoices 2020 is found. An empty keyword matches every name, so it finds the same folders as before, only sorted. The case-insensitive test on names stays as it is.

I sort inside the walk and not once at the end in Search. Sorting the complete list by bare name would mix equal names from different folders and need a tie-breaker on the path. Sorting each level keeps the matches of one folder together, and names within a folder are distinct, so the sequence is repeatable as long as the disk does not change. FindFile gets the same OrderBy on both its files and the folders it enters, since sorting only one of them would still let whole groups of files swap places.

There is a cost. A folder search now walks the whole tree under the root, where earlier it stopped at the first non-matching level. An item search already walks that much, so I regard it as acceptable. Applying the filter to the child counts of found folders is probably the more expensive part per folder, but it happens only for folders on the returned page. Whether directory links could lead the walk in circles still has to be checked; the file walk would meet the same situation today.

The signatures of Browse, Search, Find, Findfolder and FindFile all stay put. ContentLibrary passes start and count straight through to both Browse and Search, so it needs no change and its callers benefit directly. What they notice is more folder matches with matching higher totals, a settled order, child counts that may be lower in search results, and full pages for -1. I also fill in the parameter descriptions on Search, which today merely repeat the names start and count, and reword the comment on the totals, since they now cover a search as well as a folder.

Tests should use a small temporary tree. One should browse 2 folders and 3 files with start 1 and count -1 and expect one folder and three files, and repeat this with Search and an empty keyword. One should search for a folder whose parent does not match. One should place a hidden file in a matching folder and check that Browse and Search report the same item count for it. One should read a search in pages of one and compare the joined pages with the single full result, which pins both the order and the bounds.

@@ -232,47 +232,49 @@
             if (!Directory.Exists(searchPath)) return result;
             if (!IsUnderRoot(rootPath, searchPath)) return result;
 
-            // A count of -1 is widened to int.MaxValue; other values are used as given.
-            if (count == -1) count = int.MaxValue;
-            int containerCount = 0;
-            int itemCount = 0;
-
             DirectoryInfo dirInfo = new DirectoryInfo(searchPath);
             // Both lists are filtered and sorted by name so a page covers the same entries across
             // calls; in the combined index folders come first and files after.
             DirectoryInfo[] dirs = dirInfo.GetDirectories().Where(p => filter(p)).OrderBy(p => p.Name).ToArray();
             FileInfo[] files = dirInfo.GetFiles().Where(p => filter(p)).OrderBy(p => p.Name).ToArray();
-            containerCount = dirs.Length;
-            itemCount = files.Length;
+            return CreatePage(rootPath, dirs, files, start, count);
+        }
+
+        /// <summary>
+        /// Builds the page of a listing that begins at index start and holds at most count
+        /// entries; a count of -1 means every entry from start on. Browse and Search both end
+        /// here, so ids, child counts and totals mean the same in either result.
+        /// </summary>
+        private ContentResultSet CreatePage(string rootPath, DirectoryInfo[] dirs, FileInfo[] files, int start, int count)
+        {
+            ContentResultSet result = new ContentResultSet();
+            int containerCount = dirs.Length;
+            int itemCount = files.Length;
+
+            // The end never passes the total, and start + count is added as a long so that a
+            // large count cannot overflow.
+            long end = containerCount + itemCount;
+            if (count != -1)
+                end = Math.Min(end, (long)start + count);
+
             // Index i covers folders at 0..containerCount-1 and then files. With 2 folders, 3
             // files, start 1 and count 3: i=1 gives dirs[1], i=2 gives files[0] and i=3 gives
             // files[1].
-            for (int i = start; i < start + count; i++)
-            {
-                // This break fires only past the total; when i equals the total, the inner i <
-                // itemCount + containerCount test fails and continue skips it.
-                if (i > containerCount + itemCount)
+            for (int i = start; i < end; i++)
+            {
+                if (i >= containerCount)
                 {
-                    break;
-                }
-
-                if (containerCount == 0 || i > containerCount - 1)
-                {
-                    if (i < itemCount + containerCount)
-                    {
-                        FileInfo file = files[i - containerCount];
-                        // The id is the path below the root with forward slashes and a leading
-                        // '/': 'C:\Share\Music\a.mp3' under root 'C:\Share\' becomes
-                        // '/Music/a.mp3'.
-                        string id = "/" + file.FullName.Substring(rootPath.Length).Replace('\\', '/');
-                        string title = Path.GetFileNameWithoutExtension(file.Name);
-                        FileItem item = new FileItem(id, title);
-                        item.Filename = file.Name;
-                        item.FileSize = file.Length;
-                        item.Modified = file.LastWriteTime;
-                        item.Mimetype = string.Empty;
-                        result.Items.Add(item);
-                    }
+                    FileInfo file = files[i - containerCount];
+                    // The id is the path below the root with forward slashes and a leading '/':
+                    // 'C:\Share\Music\a.mp3' under root 'C:\Share\' becomes '/Music/a.mp3'.
+                    string id = "/" + file.FullName.Substring(rootPath.Length).Replace('\\', '/');
+                    string title = Path.GetFileNameWithoutExtension(file.Name);
+                    FileItem item = new FileItem(id, title);
+                    item.Filename = file.Name;
+                    item.FileSize = file.Length;
+                    item.Modified = file.LastWriteTime;
+                    item.Mimetype = string.Empty;
+                    result.Items.Add(item);
                     continue;
                 }
 
@@ -288,7 +290,7 @@
                 container.TotalItemCount = conDir.GetFiles().Where<FileInfo>(p => filter(p)).ToArray<FileInfo>().Length;
                 result.Containers.Add(container);
             }
-            // Totals count the whole folder, not just the returned page.
+            // Totals count the whole folder or search, not just the returned page.
             result.TotalItemCount = itemCount;
             result.TotalContainerCount = containerCount;
             return result;
@@ -325,8 +327,8 @@
         /// </summary>
         /// <param name="keyword">keyword</param>
         /// <param name="searchType">container item container&item</param>
-        /// <param name="start">start</param>
-        /// <param name="count">count</param>
+        /// <param name="start">zero-based index of the first match, folders before files</param>
+        /// <param name="count">maximum number of matches, or -1 for all from start on</param>
         /// <returns>return</returns>
         public ContentResultSet Search(string keyword, SearchType searchType, int start, int count)
         {
@@ -341,61 +343,15 @@
             if (!Directory.Exists(searchPath)) 
                 return result;
 
-            if (count == -1) count = int.MaxValue;
-            int itemCount = 0;
-            int containerCount = 0;
-
             DirectoryInfo dirInfo = new DirectoryInfo(searchPath);
             List<DirectoryInfo> dirs = new List<DirectoryInfo>();
             List<FileInfo> files = new List<FileInfo>();
 
-            // Find fills dirs and files depth-first in the order folders are enumerated; unlike
-            // Browse, the results are not sorted.
+            // Find fills dirs and files folder by folder, sorted by name within each folder, so a
+            // page covers the same matches across calls.
             Find(dirInfo, searchType, keyword, ref dirs, ref files);
 
-            containerCount = dirs.Count;
-            itemCount = files.Count;
-            // Paging works as in Browse: matched folders take indexes 0..containerCount-1 and
-            // matched files follow.
-            for (int i = start; i < count+start; i++)
-            {
-                if (i > containerCount + itemCount)
-                {
-                    break;
-                }
-
-                if (containerCount == 0 || i > containerCount - 1)
-                {
-                    if (i < itemCount + containerCount)
-                    {
-                        FileInfo file = files[i - containerCount];
-                        // Ids use the same '/relative/path' form as Browse, so they can be passed
-                        // on to GetContentUrl or GetProperties.
-                        string id = "/" + file.FullName.Substring(rootPath.Length).Replace('\\', '/');
-                        string title = Path.GetFileNameWithoutExtension(file.Name);
-                        FileItem item = new FileItem(id, title);
-                        item.Filename = file.Name;
-                        item.FileSize = file.Length;
-                        item.Modified = file.LastWriteTime;
-                        item.Mimetype = string.Empty;
-                        result.Items.Add(item);
-                    }
-                    continue;
-                }
-
-                DirectoryInfo conDir = dirs[i];
-                string conID = "/" + conDir.FullName.Substring(rootPath.Length).Replace('\\', '/') + "/";
-                string conTitle = conDir.Name;
-                ContentContainer container = new ContentContainer(conID, conTitle);
-                // Unlike Browse, these child counts skip the filter, so entries it would hide are
-                // counted too.
-                container.TotalContainerCount = conDir.GetDirectories().Length;
-                container.TotalItemCount = conDir.GetFiles().Length;
-                result.Containers.Add(container);
-            }
-            result.TotalItemCount = itemCount;
-            result.TotalContainerCount = containerCount;
-            return result;
+            return CreatePage(rootPath, dirs.ToArray(), files.ToArray(), start, count);
         }
 
 
@@ -424,11 +380,12 @@
         {
             // Names are matched as case-insensitive substrings through ToLower, so an empty
             // keyword matches every entry that passes the filter.
-            DirectoryInfo[] matches = root.GetDirectories().Where(p => filter(p) && p.Name.ToLower().Contains(keyword.ToLower())).ToArray<DirectoryInfo>();
-            folders.AddRange(matches);
-
-            // Recursion goes only into the folders that matched.
-            foreach (DirectoryInfo folder in matches)
+            DirectoryInfo[] dirs = root.GetDirectories().Where(p => filter(p)).OrderBy(p => p.Name).ToArray();
+            folders.AddRange(dirs.Where(p => p.Name.ToLower().Contains(keyword.ToLower())));
+
+            // Recursion enters every folder that passes the filter, so a match is found even when
+            // the folders above it do not match.
+            foreach (DirectoryInfo folder in dirs)
             {
                 Findfolder(folder, keyword, ref folders);
             }
@@ -436,11 +393,11 @@
         }
         public void FindFile(DirectoryInfo root, string keyword, ref List<FileInfo> files)
         {
-            FileInfo[] matches = root.GetFiles().Where(p => filter(p) && p.Name.ToLower().Contains(keyword.ToLower())).ToArray<FileInfo>();
+            FileInfo[] matches = root.GetFiles().Where(p => filter(p) && p.Name.ToLower().Contains(keyword.ToLower())).OrderBy(p => p.Name).ToArray();
             files.AddRange(matches);
             // Files are matched at every level, because recursion enters every folder that passes
             // the filter, whether or not its name matches.
-            DirectoryInfo[] dirs = root.GetDirectories().Where(p => filter(p)).ToArray<DirectoryInfo>();
+            DirectoryInfo[] dirs = root.GetDirectories().Where(p => filter(p)).OrderBy(p => p.Name).ToArray();
             foreach (DirectoryInfo dir in dirs)
             {
                 FindFile(dir, keyword, ref files);
